The tuner status is shown in a property grid, but the CAS card ID is a raw byte array. It therefore probably shows as a generic array caption, and the actual ID is only visible by expanding it element by element. Users comparing or copying card IDs need it shown as one readable hexadecimal string. The COM contract and the value callers receive must stay unchanged.

`IRemoteTunerStatus` is decorated for two consumers. The COM marshalling attributes serve remote clients. The `Category`, `Description` and `ExpandableObjectConverter` attributes serve the property grid that displays a status snapshot. Most properties are strings, numbers or booleans, and those render naturally. `CardID` is the exception: it is a `byte[]` marshalled as a SAFEARRAY of VT_UI1. Nothing tells the grid how to present it, so it falls back to the default array handling. That handling probably shows a caption like "Byte[] Array" with one child row per byte, which is awkward for a value users typically read out or compare as a whole.

The fix belongs next to the other presentation attributes. I will put a `TypeConverter` attribute on `CardID` the same way the interface already carries `Category` and `Description`. It will point at a small converter that turns the byte array into a hexadecimal string. `BitConverter.ToString` from the standard library does exactly that, producing dash-separated uppercase pairs. For the bytes 0x01, 0x2A, 0xFF the grid would show "01-2A-FF" instead of the generic array caption.

I considered changing the property's type to a string, or adding a second string property to the interface. Both would break the COM contract and force every implementer, including `RemoteTunerStatus`, to change. `RegisterProgramForm` and `TunerFacade` would also be affected, since they pass `IRemoteTunerStatus` around. A converter is purely a display concern, so the getter's signature and its `MarshalAs` stay as they are. Callers keep receiving the raw bytes.

The converter lives in the same file and namespace, right after the interface. It needs `CultureInfo` for the `ConvertTo` override, so `System.Globalization` joins the usings. It is public so `TypeDescriptor` can instantiate it. I mark it `ComVisible(false)` so it does not leak into the type library next to the COM-visible interface. It deliberately only overrides conversion to string. Conversion from string is not offered because the property is read-only. Every other case, including a null value or a non-string destination, goes to the base `TypeConverter`. For a null card ID with a string destination, the base returns an empty string. An empty array gives an empty string through `BitConverter.ToString` as well. One consequence is that the value is no longer expandable per byte, which I consider the point of the change.

A test should check three things. `CanConvertTo(null, typeof(string))` is true. Converting new byte[] { 0x01, 0x2A, 0xFF } to string gives "01-2A-FF". Converting null to string gives an empty string rather than throwing. I should also check manually that the status grid picks up the attribute the same way it already picks up the category and description.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Bon.Remoting
 {
@@ -90,6 +91,7 @@
         /// </summary>
         [Category("General")]
         [Description("CAS card ID.")]
+        [TypeConverter(typeof(CardIDConverter))]
         byte[] CardID
         {
             // Returned as a SAFEARRAY of VT_UI1.
@@ -218,4 +220,32 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Converts a CAS card ID to a hexadecimal string for display.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CardIDConverter : TypeConverter
+    {
+        /// <summary>
+        /// Can convert to string.
+        /// </summary>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return (destinationType == typeof(string)) || base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
+        /// Convert card ID bytes to a hexadecimal string.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            byte[] cardID = value as byte[];
+            if ((destinationType == typeof(string)) && (cardID != null))
+            {
+                return BitConverter.ToString(cardID);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
